A shift fetched by id comes back with its end time in a different form from the same shift in the organisation's shift list. The by-id lookup should return the end time as the same "HH:MM:SS" text as the list, so both paths agree.

The organisation list query selects `TIME_FORMAT(os.shift_end_time, '%H:%i:%s') AS EndTime`. The by-id lookup `GetShiftByIdAsync` selects the raw `shift_end_time AS EndTime`. Both fill the same `WorkPermitShiftTiming.EndTime` member, so the column reaches Dapper in two forms: text from the list, and the driver's native TIME value from the by-id query. The comment in the list method states this difference outright. One model member cannot match both forms at once. If `EndTime` is a string, which the list query's formatting suggests, the by-id query probably fails to map the TIME value. If the mapping does get through, it still yields a different representation from the list for the same row. Either way, code that reads a shift by id and compares it with, or shows it alongside, the listed shifts gets inconsistent values.

I want the by-id query to format the column exactly as the list does. I do not want to remove `TIME_FORMAT` from the list query. That query is the one the method comment documents, and other code probably already relies on its text form. Changing the model type is not an option either, because it lives outside this class and other readers may depend on it. Formatting in SQL keeps the change inside this repository and leaves every other selected column alone.

The `WHERE id = @ShiftId AND status = @Status` filter stays as it is. A missing or inactive shift still returns null through `QueryFirstOrDefaultAsync`, and `OrganisationId` is still selected only by this method. `TIME_FORMAT` on a NULL end time yields NULL, so a shift without an end time behaves as before. The list method's comment says the two methods differ, so it has to be corrected to say they now agree. A test should read one active shift both ways and check that the two `EndTime` values are equal strings.

For example, a shift whose `shift_end_time` is 18:30 currently comes back as "18:30:00" from the list. From `GetShiftByIdAsync` it comes back as the raw TIME value, which probably fails the mapping or arrives in another form. With the fix, both calls give "18:30:00". A shift ending at 07:05 gives "07:05:00" from both.

@@ -112,9 +112,9 @@
 
                 var parameters = new { OrgId = orgId, Status = RecordStatus.Active };
 
-                // `TIME_FORMAT` hands `EndTime` back as text such as "18:30:00", while
-                // `GetShiftByIdAsync` selects the raw `shift_end_time`, so the two methods fill
-                // `EndTime` from different column forms.
+                // `TIME_FORMAT` hands `EndTime` back as text such as "18:30:00";
+                // `GetShiftByIdAsync` formats `shift_end_time` the same way, so both methods
+                // fill `EndTime` from the same column form and a shift read either way agrees.
                 const string sql = @"
                                 SELECT 
                                     os.id AS Id,
@@ -151,7 +151,7 @@
                 const string sql = @"SELECT 
                                 id AS Id,
                                 shift_name AS Name,
-                                shift_end_time AS EndTime,
+                                TIME_FORMAT(shift_end_time, '%H:%i:%s') AS EndTime,
                                 shift_start_time_hours AS StartTimeHours,
                                 organisation_id AS OrganisationId
                              FROM work_permit_organisation_shifts
